An application can leave a module out of a build with ExcludeModule, but whatever it set up around that module stays: an Administration link added with AddAdminLink is kept regardless. Applications need to tie such set-up to a module by its key, through WithModule, and to give set-up for builds that lack it, through WithoutModule. It must not matter whether the exclusion comes before or after. A key that no added module has should fail when the application is built, and so should adding or excluding modules from inside such set-up. Applications using neither should see no difference.

The builder collects what an application asks for in a few private lists: modules, adminLinks, excluded and pageAssemblies. ExcludeModule only puts a key into excluded, and the key has its effect in Build, where kept is computed as the modules whose key is not in that set. Nothing else in those lines connects a link to a module, so the exclusion reaches the module object and stops there.

AddAdminLink shows the gap most plainly. It puts the link into adminLinks at once and records nothing about why the link is there. If an application adds a module with the key "stock" and a link to a stock settings page, and one edition then excludes "stock", kept has no stock module but adminLinks still holds the link. Whatever draws the menu probably shows it, and it leads to a page that belongs to an absent module.

An application can't easily work around this from outside. The excluded set is private, so the caller has to keep its own copy of the condition and wrap each related call in it. Order matters too: a check made while the chain is being written sees only the exclusions made so far, and ExcludeModule may well come last. The decision is only reliable once Build begins.

That leads me to deferred set-up. WithModule takes a module key and an action on the builder, stores both, and lets Build run the action if the module is among the kept ones. WithoutModule is the counterpart for a module that was added and then excluded, for instance to offer a link that explains what a fuller edition has. Both go into one list of ModulePart records with an InBuild value, so they share one rule and one order.

The narrower choice is an optional module key on AddAdminLink. It would cure the link, but the help assistant, the demo request form or a service registration would each need the same parameter in turn. An action on the builder covers every existing method at once and leaves their signatures alone. I only give AddAdminLink a summary that says a link stays unless it is tied to a module.

Timing inside Build deserves care. I apply the parts straight after kept is computed and before the loop that calls ConfigureServices on each kept module. A builder call made directly today registers its services before that loop, so a call made through WithModule keeps the same position relative to the modules. Running the parts after the loop would let their registrations come later than the modules' own, which is a quiet difference I don't want.

With the stock example, take AddModule for "stock", AddAdminLink for the settings link, then ExcludeModule("stock"). Under the present lines kept is empty and adminLinks holds one link. Written as WithModule("stock", app => app.AddAdminLink(link)) followed by the same exclusion, kept is again empty, the comparison is false against InBuild true, the action never runs, and adminLinks stays empty. Without the exclusion the action runs and the link is added.

Keys should compare the way they already do for exclusion. The excluded set is built with StringComparer.OrdinalIgnoreCase, so ExcludeModule("STOCK") removes a module keyed "stock". The new HasKey helper uses OrdinalIgnoreCase as well, otherwise WithModule("Stock", ...) would miss a module that ExcludeModule("Stock") finds. That mismatch would be hard to spot.

A mistyped key is the main hazard of anything selected by string. WithModule("stokc", ...) would do nothing, and WithoutModule("stokc", ...) would always run. Because excluded modules remain in the modules list, Build can tell a module that was left out from one never added. I throw InvalidOperationException for the second case, naming the key. If shared set-up code ever needs tolerance there, loosening the rule later is easier than tightening it.

An action could also call AddModule or ExcludeModule, and that can't be allowed to pass silently. By then kept is already a separate list, so a module added there would never be configured, and an exclusion would arrive too late. Recomputing until the set settles is possible for WithModule, but WithoutModule makes it circular: a part that runs because a module is absent could add that very module. I refuse both calls while parts run, with a message saying why.

The refusal hangs on a modulesFixed flag that is true only while the parts are applied and false again afterwards. I don't leave it set, because calls to AddModule or ExcludeModule at any other time should behave exactly as they do now. If a part throws, the flag stays true, but Build has failed at that point and the application isn't starting, so a finally block would add nothing useful.

Nested use is worth supporting, since a part may itself call WithModule for something that needs two modules. Enumerating the list with foreach would fail as soon as it grows, so I go by index and re-read Count each time. A nested part is appended and runs after those already given. Parts otherwise run in the order they were given, and links they add land behind the ones added directly.

Compatibility is simple. The application's entry point creates this builder from the web application builder and the branding, and the constructor keeps its parameters. Existing methods keep their signatures and return the same builder. With no parts given, the loop in ApplyModuleParts has nothing to visit, so kept, the links and the service order come out as before.

Tests should pin the rule rather than the wording. With a small fake module, WithModule should run its action once when the module is kept and never when it is excluded, whether the exclusion comes before or after, and WithoutModule should do the reverse. Further cases are a key in different letter case, an unknown key failing in Build, AddModule and ExcludeModule refused inside an action, and a nested part running. It also helps to check that the action runs before the module's ConfigureServices.

@@ -43,6 +43,10 @@
     private readonly List<AdminLink> adminLinks = [];
     private readonly HashSet<string> excluded = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<System.Reflection.Assembly> pageAssemblies = [];
+    private readonly List<ModulePart> moduleParts = [];
+
+    // True while the module parts are applied: the modules of the build are settled by then.
+    private bool modulesFixed;
 
     private IServiceCollection Services => Builder.Services;
 
@@ -106,6 +110,10 @@
         return this;
     }
 
+    /// <summary>
+    /// A link on the Administration menu, whichever modules are left out; call this from
+    /// <see cref="WithModule"/> for a link that goes with one.
+    /// </summary>
     public BestAppBuilder AddAdminLink(AdminLink link)
     {
         adminLinks.Add(link);
@@ -124,14 +132,42 @@
 
     public BestAppBuilder AddModule(IAppModule module)
     {
+        RefuseWhileModulesFixed(nameof(AddModule));
         modules.Add(module);
         return this;
     }
 
-    /// <summary>Leaves the module out of this build, whatever the Modules table holds for it.</summary>
+    /// <summary>
+    /// Leaves the module out of this build, whatever the Modules table holds for it, and with it
+    /// what <see cref="WithModule"/> ties to it.
+    /// </summary>
     public BestAppBuilder ExcludeModule(string key)
     {
+        RefuseWhileModulesFixed(nameof(ExcludeModule));
         excluded.Add(key);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets up what goes with a module (links on the Administration menu, services, the help
+    /// assistant) only when the module is in this build. <paramref name="configure"/> runs in
+    /// <see cref="Build{TRoot}"/>, so an <see cref="ExcludeModule"/> made later still counts. It
+    /// cannot add or exclude modules itself, and the key must be that of a module that was added.
+    /// </summary>
+    public BestAppBuilder WithModule(string key, Action<BestAppBuilder> configure)
+    {
+        moduleParts.Add(new ModulePart(key, true, configure));
+        return this;
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="WithModule"/>: sets up what stands in for a module that was
+    /// added but is left out of this build. The same rules hold for the key and for
+    /// <paramref name="configure"/>.
+    /// </summary>
+    public BestAppBuilder WithoutModule(string key, Action<BestAppBuilder> configure)
+    {
+        moduleParts.Add(new ModulePart(key, false, configure));
         return this;
     }
 
@@ -153,7 +189,8 @@
     }
 
     /// <summary>
-    /// Configures the modules, registers what the start-up and the pages resolve, builds the web
+    /// Applies what was set up with or without a module, then
+    /// configures the modules, registers what the start-up and the pages resolve, builds the web
     /// application and maps its pipeline: tenant, static files, sign-in, the modules' endpoints and
     /// the Razor components of <typeparamref name="TRoot"/> (interactive on the server).
     /// </summary>
@@ -161,6 +198,8 @@
     {
         var configuration = Builder.Configuration;
         var kept = modules.Where(m => !excluded.Contains(m.Key)).ToList();
+        // Before the modules' own services, where the builder's direct calls register theirs too.
+        ApplyModuleParts(kept);
         foreach (var module in kept) module.ConfigureServices(Services, configuration);
 
         var tenancy = TenancyOptions.From(configuration);
@@ -225,4 +264,32 @@
             .Add(page => { if (page.Metadata.OfType<Microsoft.AspNetCore.Components.Endpoints.ComponentTypeMetadata>().Any(c => off.Contains(c.Type.Namespace))) page.Metadata.Add(new Microsoft.AspNetCore.Routing.SuppressMatchingMetadata()); });
         return app;
     }
+
+    /// <summary>Runs, in the order given, the parts that ask for their module as this build has it: in or left out.</summary>
+    private void ApplyModuleParts(List<IAppModule> kept)
+    {
+        modulesFixed = true;
+        // By index: a part may give further parts, which run after the ones already there.
+        for (var i = 0; i < moduleParts.Count; i++)
+        {
+            var part = moduleParts[i];
+            if (!HasKey(modules, part.Key))
+                throw new InvalidOperationException($"No module with the key '{part.Key}' was added, so nothing can be set up with or without it.");
+            if (HasKey(kept, part.Key) == part.InBuild) part.Configure(this);
+        }
+        modulesFixed = false;
+    }
+
+    /// <summary>Keys compare as they do for <see cref="ExcludeModule"/>: without regard to case.</summary>
+    private static bool HasKey(List<IAppModule> among, string key) =>
+        among.Any(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    private void RefuseWhileModulesFixed(string method)
+    {
+        if (modulesFixed)
+            throw new InvalidOperationException($"{method} cannot be called from {nameof(WithModule)} or {nameof(WithoutModule)}: the modules of the build are settled by then.");
+    }
+
+    /// <summary>Set-up that waits for <see cref="Build{TRoot}"/>: applied when the module is in the build, or when it is left out.</summary>
+    private sealed record ModulePart(string Key, bool InBuild, Action<BestAppBuilder> Configure);
 }
